A vehicle-change step can switch the player's vehicle several times in one go. Every checked vehicle-type box triggers its own switch, and `isTruck` is checked by default. So a designer who ticks "small car" and leaves the truck ticked gets a truck spawned first and then replaced at once. Ticking both "from plane" and "from truck" frees and drives a car from the truck body, then throws it over for the plane's car.

The step should make exactly one switch, to the same vehicle that ends up current today. No throw-away vehicles should be created along the way.

Today `MissionStart` runs two independent `if` blocks for the source flags, then falls through to `ChangeCar` only when neither source flag is set. `ChangeCar` is a chain of five separate `if` statements. Each one calls `UserVehicles.GetSington().ChangeVehicleByName` with its own prefab name. Nothing stops more than one of them from firing. The doc comment on `ChangeCar` admits this: with several flags set, the final call comes from the last set flag in the list.

That final result is what a designer sees once the step is done. The calls before it are not free, though. `ChangeVehicleByName` presumably spawns or activates the named vehicle and moves the player into it. An intermediate switch therefore probably creates a vehicle that is immediately abandoned, possibly with camera and control handover in between. The default makes this easy to hit. `isTruck` starts as `true`, so any node where a designer only ticks the vehicle they actually want, without clearing the truck, switches twice.

Take a node with `isTruck = true` and `isSmallCar = true`, both source flags false. Now the step calls `ChangeVehicleByName("Truck")` and then `ChangeVehicleByName("SmallCar")`, and the player ends in the small car. After the change it calls only `ChangeVehicleByName("SmallCar")`, and the player still ends in the small car. With `isPlane` and `isForklift` set, today's sequence is "Plane" then "Forklift". Afterwards only "Forklift" is requested.

The source flags have the same shape of problem. With both `isFromTruck` and `isFromPlane` set, the truck branch runs first. It takes a car from the nearest double-deck body, calls `SetFreesed`, and makes it current. Then the plane branch does the same with the nearest plane's car and releases the PartyBus body. The truck car ends up freed but unused. I resolve this the same way as the type flags. The later branch, the plane, is the one that would have ended up current, so it is the only one that runs.

This is the one difference a caller could notice beyond the missing intermediate calls. With both source flags set, the truck body's car is no longer freed. I think that is the intended outcome, because nobody gets to drive it anyway. The file header should say so explicitly so it is not a surprise.

I considered keeping the five `if` statements and turning them into an `else if` chain. That would stop the extra calls, but in the wrong direction. The first set flag in the list would win instead of the last, and the truck-plus-small-car node would leave the player in a truck.

To keep the winner identical, I pick the target by checking the flags in reverse order: small car, construction crane, forklift, plane, truck. The first hit is exactly the flag that used to make the last call. I put that selection in a small public method, `GetTargetVehicleName`. It returns the prefab string, or `null` when no type flag is set. `ChangeCar` then makes a single call, or none.

A separate method is better than inlining the logic because it gives tests something to assert on. The scene tests add the node with `AddComponent` and keep its defaults. A test can check the chosen name without caring what `ChangeVehicleByName` does to the scene.

For the source branches, `MissionStart` becomes a single `if / else if / else`. The order is plane first, then truck body, then `ChangeCar`. The comment that the type flags are only consulted when neither source flag is set stays true and moves into the `else` branch.

The two source paths shared the same two lines: freeing the car and making it current. I move those into a private helper, `DriveFreedCar`. Each path lives in its own private method, `LeaveTruck` and `LeavePlane`. That way the "exactly one path runs" structure in `MissionStart` reads at a glance. The PartyBus release, which only ever applied to the plane, stays in `LeavePlane` with its comment and the same `SetFreesed(null, false)` call. I keep these helpers private so no new surface appears beyond the name query.

Several things stay as they are. The field names, their defaults and the `RegisterValue` keys in `GetExData` are untouched, so saved node data loads as before. `ChangeCar` stays public with the same signature. When all five type flags are false and neither source flag is set, the step still makes no switch and still completes immediately. I do not add guards around `GetNearestPlane` or `GetNearestDoubleTruckBody` returning nothing. That behaviour is separate from this change and stays whatever it is now.

Tests should pin down several cases. The default node, with only `isTruck` set, should target "Truck". Truck plus small car should target "SmallCar". All five type flags set should also target "SmallCar". Plane plus forklift should target "Forklift". No flags should give `null`. A scene-level test with both source flags set should show the plane's car becoming current. If a mock of `UserVehicles` is available, it should record exactly one `ChangeVehicleByName` call per step. Finally, the header and the `ChangeCar` doc comment need rewording: the old wording describes one call per set flag, and that is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Switches the player's vehicle when the step starts, then completes the step immediately. Getting
  * out of a plane or double-deck truck body takes a car from the nearest one, frees it and makes it
- * the current vehicle. Otherwise the vehicle-type flags select the prefab names passed to
- * ChangeVehicleByName.
+ * the current vehicle. Otherwise the vehicle-type flags select the prefab name passed to
+ * ChangeVehicleByName. Whatever flags are set, the step makes at most one switch: among the
+ * source flags the plane wins over the truck body, and among the type flags the last set flag in
+ * the order truck, plane, forklift, construction crane, small car wins.
  */
 using UnityEngine;
 
@@ -44,60 +46,88 @@
 	public override void MissionStart ()
 	{
 		base.MissionStart ();
-		if(isFromTruck)
-		{
-			VehicleMachineCtrl obj = UserVehicles.GetSington().GetNearestDoubleTruckBody(this.transform).GetOneCar();
-			obj.SetFreesed();
-			UserVehicles.GetSington().ChangeVehicle(obj.gameObject);
-		}
+		// Only one source is used; the plane wins when both source flags are set.
 		if(isFromPlane)
 		{
-			VehicleMachineCtrl obj = UserVehicles.GetSington().GetNearestPlane(this.transform).GetOneCar();
-			obj.SetFreesed();
-			UserVehicles.GetSington().ChangeVehicle(obj.gameObject);
-
-			// The plane's car may still be joined to a body through PartyBus; that body is
-			// released too, using SetFreesed(null, false).
-			if(obj.GetComponent<PartyBus>().nowConnetBody!=null)
-			{
-				obj.GetComponent<PartyBus>().nowConnetBody.GetComponent<VehicleMachineCtrl>().SetFreesed(null, false);
-			}
-
+			LeavePlane();
 		}
-		// The vehicle-type flags are only consulted when neither source flag is set.
-		if(!isFromPlane&&!isFromTruck)
+		else if(isFromTruck)
 		{
+			LeaveTruck();
+		}
+		else
+		{
+			// The vehicle-type flags are only consulted when neither source flag is set.
 			ChangeCar();
 		}
 		MissionComplete();
 	}
 
+	void LeaveTruck()
+	{
+		VehicleMachineCtrl obj = UserVehicles.GetSington().GetNearestDoubleTruckBody(this.transform).GetOneCar();
+		DriveFreedCar(obj);
+	}
+
+	void LeavePlane()
+	{
+		VehicleMachineCtrl obj = UserVehicles.GetSington().GetNearestPlane(this.transform).GetOneCar();
+		DriveFreedCar(obj);
+
+		// The plane's car may still be joined to a body through PartyBus; that body is
+		// released too, using SetFreesed(null, false).
+		if(obj.GetComponent<PartyBus>().nowConnetBody!=null)
+		{
+			obj.GetComponent<PartyBus>().nowConnetBody.GetComponent<VehicleMachineCtrl>().SetFreesed(null, false);
+		}
+	}
+
+	void DriveFreedCar(VehicleMachineCtrl obj)
+	{
+		obj.SetFreesed();
+		UserVehicles.GetSington().ChangeVehicle(obj.gameObject);
+	}
+
 	/// <summary>
-	/// Each set flag makes its own call in the order below, so with several flags set, the final
-	/// call comes from the last set flag in this list.
+	/// Makes a single ChangeVehicleByName call for the vehicle chosen by GetTargetVehicleName, or
+	/// none when no vehicle-type flag is set.
 	/// </summary>
 	public void ChangeCar()
 	{
-		if(isTruck)
+		string vehicleName = GetTargetVehicleName();
+		if(vehicleName != null)
 		{
-			UserVehicles.GetSington().ChangeVehicleByName("Truck");
+			UserVehicles.GetSington().ChangeVehicleByName(vehicleName);
+		}
+	}
+
+	/// <summary>
+	/// Prefab name selected by the vehicle-type flags, or null when none is set. With several flags
+	/// set, the last set flag in the order truck, plane, forklift, construction crane, small car wins.
+	/// </summary>
+	public string GetTargetVehicleName()
+	{
+		if(isSmallCar)
+		{
+			return "SmallCar";
+		}
+		if(isConstructionCrane)
+		{
+			return "ConstructionCrane";
+		}
+		if(isForklift)
+		{
+			return "Forklift";
 		}
 		if(isPlane)
 		{
-			UserVehicles.GetSington().ChangeVehicleByName("Plane");
+			return "Plane";
 		}
-		if(isForklift)
+		if(isTruck)
 		{
-			UserVehicles.GetSington().ChangeVehicleByName("Forklift");
+			return "Truck";
 		}
-		if(isConstructionCrane)
-		{
-			UserVehicles.GetSington().ChangeVehicleByName("ConstructionCrane");
-		}
-		if(isSmallCar)
-		{
-			UserVehicles.GetSington().ChangeVehicleByName("SmallCar");
-		}
+		return null;
 	}
 	public override void MissionComplete ()
 	{
